A Serie only tells listeners about loaded seasons by raising DataLoaded once, right after LoadSeasonsAndEpisodes finishes. Code that gets hold of a Serie later, for example through the current response, cannot tell whether the seasons are already in place. If it subscribes anyway, it may wait for an event that has already fired. Callers should be able to ask whether the seasons and episodes are loaded. They should also be able to register a callback that runs once, immediately if the load is already done or when it completes. The existing event should behave as it does today.

Today Serie is mostly a view over its Group. Every scalar and image property reads and writes Group.ExtendedCommon.Media.Serie. The only state the class owns is the Seasons collection, the public dynamicData and Group fields, and the DataLoaded event. LoadSeasonsAndEpisodes passes the work to LoadFromXmlService.Load_SeasonsAndEpisodes. When that call returns, it checks DataLoaded for null and raises it with this Serie as sender and an empty RoutedEventArgs. Nothing records that the load happened.

That gap matters because of how a Serie reaches its users. The data layer builds a Serie with new Serie(new Group(...)) and stores it as CurrentSerie on the response object. The same layer works on the Seasons collection, clearing it and adding seasons. Any UI or control that picks up CurrentSerie after that point has no way to know whether Seasons is final or still empty. If it attaches a DataLoaded handler, that handler never runs for a load that has already finished. The alternative is to read Seasons.Count and guess. An empty collection can mean "not loaded yet" or "loaded, and this serie has no seasons", so that guess is unreliable.

So I want two things the class cannot offer now. The first is a read-only IsDataLoaded flag that says whether the last load completed. The second is a WhenDataLoaded method that takes a RoutedEventHandler and guarantees one call. If the load is already done, the handler runs immediately. Otherwise it runs on the next DataLoaded and then unsubscribes itself. DataLoaded stays public and unchanged in meaning, so existing subscribers keep getting one call per completed load.

I considered making DataLoaded itself "sticky": a custom add accessor that fires at once for late subscribers. That changes the contract of an existing public event in a way current subscribers might not expect. It also makes the event fire at odd times from inside a += expression. A separate method keeps the event honest and makes the immediate-call behaviour something a caller opts into. I also considered exposing a settable flag, but only LoadSeasonsAndEpisodes knows when the load has finished. So the field is private and the property has only a getter.

The flag's life cycle follows the load. LoadSeasonsAndEpisodes sets isDataLoaded to false before calling Load_SeasonsAndEpisodes, because Seasons is probably cleared and refilled during that call and is not in a consistent state. It sets the flag to true right after the call returns and before the event is raised. Handlers on DataLoaded therefore already see IsDataLoaded as true. If Load_SeasonsAndEpisodes throws, the assignment to true is never reached. The flag stays false, which correctly reports that Seasons cannot be trusted. Every constructor leaves the field at its default of false. That includes the copy constructor, which goes through LoadFromObjectService, and a copied Serie has not run a load of its own.

The raise itself changes slightly. I read DataLoaded into a local before the null check and invoke the local. A WhenDataLoaded wrapper removes itself from DataLoaded while the event is firing. Invoking a snapshot makes it clear that this removal cannot turn the delegate null between the check and the call. The snapshot also still contains the wrapper for the current raise. The comment above the raise currently talks about "the null check". I reword it to cover the flag and the snapshot, so it stays true.

WhenDataLoaded keeps the wrapper in a local that is declared null first, so the lambda can refer to itself when it unsubscribes. The wrapper removes itself before calling the user's handler. If that handler throws, it is still unsubscribed and will not fire again on a later load. A null handler is simply ignored, which matches how the class treats an absent subscriber for the event. The immediate path calls the handler with this as sender and a new RoutedEventArgs, the same shape the event uses. A handler written for one path therefore works for the other.

There are a few edge cases to check. Someone might call WhenDataLoaded while a load is in progress, for instance from code reached inside Load_SeasonsAndEpisodes. The flag is false at that point, so the handler is subscribed. The snapshot is taken after the load, so the handler fires at the end of the current load. If a load fails with an exception, pending one-shot handlers stay subscribed and fire on the next successful load, which is the only point at which their promise can be kept. When a second load runs, handlers registered through WhenDataLoaded for the first load are already gone and are not called again. Plain DataLoaded subscribers fire again as before.

Here are two concrete cases. First, suppose a control receives CurrentSerie after LoadSeasonsAndEpisodes has returned and registers a callback. With the present code it can only do DataLoaded += h, and h is never called because the single raise has already happened. With the new code, IsDataLoaded reads true and WhenDataLoaded(h) calls h at once with sender equal to that Serie. Second, suppose a handler g is registered through WhenDataLoaded before any load, and then LoadSeasonsAndEpisodes runs twice. The first load sets the flag to true, and the wrapper removes itself before calling g once, so the second load does not call it. A handler attached directly with DataLoaded += k is called on both loads, exactly as it is today.

Nothing outside the class needs to change. The properties, constructors, Seasons, Group and the event keep their names and types. The data layer's calls to new Serie(group), the Seasons manipulation and the property copies in LoadFromObjectService compile and behave as before. The header comment at the top of the class describes what happens after the load, so I extend it to mention the flag and the one-shot registration. The event also gets a doc comment that points late subscribers to WhenDataLoaded.

Tests should cover the following. IsDataLoaded is false on a new Serie and true after LoadSeasonsAndEpisodes returns. It stays false if the loader throws. A WhenDataLoaded handler added after the load runs once, synchronously, with the Serie as sender. One added before the load runs exactly once across two loads. A plain DataLoaded subscriber still runs on every load. Inside a DataLoaded handler, IsDataLoaded already reads true.

@@ -2,7 +2,8 @@
  * Presents a series as a view over a Group: each scalar and image property reads and writes
  * Group.ExtendedCommon.Media.Serie directly, so Serie keeps no copy and changes show up on the
  * group. Its own state is the Seasons collection, filled by LoadSeasonsAndEpisodes from XML, after
- * which DataLoaded is raised so listeners can react to the loaded seasons.
+ * which IsDataLoaded turns true and DataLoaded is raised so listeners can react to the loaded
+ * seasons. WhenDataLoaded lets a listener that arrives after the load still get its callback.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -16,6 +17,18 @@
         public ObservableCollection<Season> Seasons = new ObservableCollection<Season>();
         public DynamicData dynamicData;
         public Group Group;
+
+        private bool isDataLoaded;
+
+        /// <summary>
+        /// True once LoadSeasonsAndEpisodes has completed on this instance, so Seasons holds what
+        /// the load left in it. It turns false again while a later load runs, and stays false if
+        /// that load throws. A Serie built by any constructor starts out not loaded.
+        /// </summary>
+        public bool IsDataLoaded
+        {
+            get { return isDataLoaded; }
+        }
 
         /// <summary>
         /// Every property below needs Group and each link down to Serie to be non-null; on an
@@ -90,16 +103,52 @@
 
         public void LoadSeasonsAndEpisodes(ProviderType providerType, XElement source)
         {            
+            isDataLoaded = false;
             LoadFromXmlService.Load_SeasonsAndEpisodes(providerType, source, this);
-            // Raised only after Load_SeasonsAndEpisodes returns, so handlers see Seasons as that
-            // call left it; the null check skips the raise when nobody has subscribed.
-            if (DataLoaded != null)
+            isDataLoaded = true;
+            // Raised only after Load_SeasonsAndEpisodes returns and IsDataLoaded is true, so
+            // handlers see Seasons as that call left it; the local copy skips the raise when
+            // nobody has subscribed and is not disturbed by handlers that unsubscribe themselves.
+            RoutedEventHandler handlers = DataLoaded;
+            if (handlers != null)
             {
                 // The sender is this Serie, and the RoutedEventArgs carries no data.
-                DataLoaded(this, new RoutedEventArgs());
+                handlers(this, new RoutedEventArgs());
             }
         }
 
+        /// <summary>
+        /// Calls handler once the seasons and episodes are loaded. If IsDataLoaded is already
+        /// true, handler runs at once with this Serie as sender; otherwise it runs on the next
+        /// DataLoaded and is then unsubscribed, so it is called exactly one time. A null handler
+        /// is ignored.
+        /// </summary>
+        public void WhenDataLoaded(RoutedEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (isDataLoaded)
+            {
+                handler(this, new RoutedEventArgs());
+                return;
+            }
+
+            RoutedEventHandler once = null;
+            once = (sender, e) =>
+            {
+                DataLoaded -= once;
+                handler(sender, e);
+            };
+            DataLoaded += once;
+        }
+
+        /// <summary>
+        /// Raised each time LoadSeasonsAndEpisodes completes. Subscribers added after a load has
+        /// finished are not called for it; use WhenDataLoaded to cover that case.
+        /// </summary>
         public event RoutedEventHandler DataLoaded;
     }
 }
